Opening the repeat-actions settings of an alert should never change that alert, and switching repeating on should never leave a count or period that the fields cannot show. Today, values are loaded into controls whose change handlers cannot tell loading from editing, and a stored value outside 1 to 1000 is passed to its field as it stands. Loading should neither write to the alert nor announce a change. Out-of-range values should appear as the nearest allowed number. Once the user edits anything here with repeating on, both stored numbers must be within range.

This controller has two directions of data flow. OnPopulate copies RepeatAlertActions, RepeatMaxCount and RepeatPeriodMinutes from alertData into three controls, and three change handlers copy values back and call OnValueChanged(null). The trouble is that the two directions are not kept apart, and that the range of the numeric fields is known only to the controls.

The first half of the problem is in the handlers. All three controls get theirs in OnInitialize, and OnPopulate later assigns Checked and Value on the same controls. If a control raises ValueChanged for an assignment made in code, which is probably how it behaves at least when the value differs, the handler runs as though the user had typed something. It writes to alertData and raises this controller's own ValueChanged, so merely opening the settings can look like an edit.

The second half is the range. Both fields are given a Minimum of 1 and a Maximum of 1000, but OnPopulate hands them the stored int after nothing more than a cast to decimal. RepeatMaxCount and RepeatPeriodMinutes are plain integers on the model, so a value of 0 is probably possible for an alert where repeating was never configured. Nothing in these lines decides what the user should see then, or what should be stored.

The two halves meet in an awkward way. If the field corrects 0 to 1 and raises an event, opening the settings changes the alert. If it corrects silently, the field shows 1 while the model keeps 0, and ticking the checkbox stores only the flag. The alert then has repeating on with a period of 0 that the screen never showed. Either outcome depends on the inner behaviour of NumericViewController, and I want this class to decide it instead.

So I settle on one rule: loading only reads, and a user edit leaves the model in a state that the fields can show. For the loading part I add an isPopulating flag that OnPopulate sets around the child calls, and each handler returns at once while it is set. The flag is cleared in a finally block, because a failure halfway through loading would otherwise leave the controller ignoring every later edit.

An alternative is to unsubscribe the three handlers before loading and subscribe them again afterwards. That works too, but it spreads the subscriptions over another method, and a repeated or interrupted OnPopulate could leave a handler attached twice or not at all. A boolean has no such failure mode and is easier to read at the top of each handler.

For the range I name the limits once, as minRepeatValue and maxRepeatValue, and use them both for the controls and for a small ToRepeatRange function built on Math.Clamp. That needs the System namespace, so I import it. If the literals stayed in OnInitialize and the clamp had its own copy, someone could widen the fields later and the model would still be cut at the old limit.

Where to apply the clamp to the model needs some care. Doing it in OnPopulate would be the shortest way, but it would make opening the settings an edit again. Doing it only in the checkbox handler would miss an alert that already has repeating on and a bad count, when the user changes just the period. I therefore put it in a shared last step, CompleteUserEdit, which all three handlers call before the notification goes out. It acts only while RepeatAlertActions is true, since switching repeating off is no reason to touch numbers that are not in use.

Take an alert with repeating off and both numbers 0. Under the present lines, ticking the checkbox sets RepeatAlertActions to true and leaves both numbers alone, so they stay 0 unless a control has already written something back. Under the new lines the fields show 1 and 1 after loading while the model still holds 0 and 0. Ticking the checkbox then stores true, 1 and 1, and raises ValueChanged once from CompleteUserEdit.

Now take repeating on, a count of 5000 and a period of 15. Today 5000 goes straight to a field whose Maximum is 1000, and a later change of the period to 20 stores only the 20. With the new lines the fields show 1000 and 15, and the model keeps 5000 as long as nobody edits. Changing the period to 20 stores 20, brings the count to 1000 and then notifies. For an ordinary alert with a count of 10 and a period of 15, the clamp changes nothing.

The price is that an out-of-range alert which is opened and closed untouched still holds a number different from the one displayed. I accept that, because silently changing saved alerts on view seems worse, and the difference disappears with the first edit made while repeating is on. The order in the checkbox handler also stays important: the flag is stored first, because both UpdateNumericEnability and CompleteUserEdit read it from alertData.

Two things still have to be checked outside this class. SettingItemAlertDataViewController creates this controller with its own AlertData, and its constructor call needs no change, but the owner probably listens to ValueChanged and must not rely on a notification during loading. The flag also covers only events raised synchronously inside OnPopulate. If the HTML binding sends a change back later, that event would still count as an edit, so this should be tried against the real controls.

Tests should pin down the rule rather than the flag. Populating with 0, 10 and 5000 must leave the model untouched, raise no ValueChanged and show 1, 10 and 1000. Ticking the checkbox on an alert with 0 and 0 must store 1 and 1 by the time the notification arrives, and unticking it on one with a count of 5000 must leave that count alone. One more case should edit only the period while repeating is on and the count is out of range, since that is the path a narrower solution would miss.

@@ -1,9 +1,12 @@
 /*
  * Binds an alert's repeat-actions settings to a checkbox and two whole-number fields, one for the
  * maximum repeat count and one for the period in minutes. OnPopulate loads all three controls from
- * AlertData. Each change handler writes its value back to the model and raises this controller's
- * ValueChanged. Both numeric fields are enabled only while repeating is switched on.
+ * AlertData and writes nothing back. Each change handler stores the user's value in the model and
+ * raises this controller's ValueChanged; while repeating is on, it first brings the stored count
+ * and period into the range that the fields accept. Both numeric fields are enabled only while
+ * repeating is switched on.
  */
+using System;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 
@@ -13,7 +16,17 @@
 {
     private const string templateName = $"Alert:RepeatActionsParameters";
     
+    // Limits shared by both numeric fields and by the values stored while repeating is on.
+    private const int minRepeatValue = 1;
+    private const int maxRepeatValue = 1000;
+
     private AlertData alertData;
+
+    /// <summary>
+    /// True while OnPopulate assigns model values to the controls; the change handlers ignore
+    /// events raised in that time, because they are not user edits.
+    /// </summary>
+    private bool isPopulating;
     
     /// <summary>
     /// The three child controls bind to the fixed ids "RepeatAlertActions", "RepeatMaxCount" and
@@ -42,8 +55,8 @@
         maxCountNumeric.Initialize();
         // Both fields accept whole numbers from 1 to 1000 in steps of 1, so the int casts in the
         // handlers get values within that range.
-        maxCountNumeric.Minimum = 1m;
-        maxCountNumeric.Maximum = 1000m;
+        maxCountNumeric.Minimum = minRepeatValue;
+        maxCountNumeric.Maximum = maxRepeatValue;
         maxCountNumeric.DecimalPlaces = 0;
         maxCountNumeric.Increment = 1m;
         maxCountNumeric.ValueChanged += MaxCount_ValueChanged;
@@ -51,8 +64,8 @@
         // text when it runs.
         maxCountNumeric.Dimension = $"pc";
         periodNumeric.Initialize();
-        periodNumeric.Minimum = 1m;
-        periodNumeric.Maximum = 1000m;
+        periodNumeric.Minimum = minRepeatValue;
+        periodNumeric.Maximum = maxRepeatValue;
         periodNumeric.DecimalPlaces = 0;
         periodNumeric.Increment = 1m;
         periodNumeric.ValueChanged += Period_ValueChanged;
@@ -60,28 +73,57 @@
     }
 
     /// <summary>
-    /// Stores the flag first, because UpdateNumericEnability reads alertData.RepeatAlertActions and
-    /// not the checkbox.
+    /// Stores the flag first, because UpdateNumericEnability and CompleteUserEdit read
+    /// alertData.RepeatAlertActions and not the checkbox.
     /// </summary>
     private void RepeatCheckBox_ValueChanged(ViewController? sender)
     {
+        if (isPopulating)
+            return;
         alertData.RepeatAlertActions = repeatCheckBox.Checked;
         UpdateNumericEnability();
-        OnValueChanged(null);
+        CompleteUserEdit();
     }
 
     private void Period_ValueChanged(ViewController? sender)
     {
+        if (isPopulating)
+            return;
         // The decimal is cast to int; with zero decimal places a displayed 15 is stored as
         // RepeatPeriodMinutes 15.
         alertData.RepeatPeriodMinutes = (int)periodNumeric.Value;
-        OnValueChanged(null);
+        CompleteUserEdit();
     }
 
     private void MaxCount_ValueChanged(ViewController? sender)
     {
+        if (isPopulating)
+            return;
         alertData.RepeatMaxCount = (int)maxCountNumeric.Value;
+        CompleteUserEdit();
+    }
+
+    /// <summary>
+    /// Last step of every user edit. While repeating is on, both stored numbers are brought into
+    /// range, so the model holds what the fields show before listeners are notified. While it is
+    /// off, the numbers are not in use and stay as they are.
+    /// </summary>
+    private void CompleteUserEdit()
+    {
+        if (alertData.RepeatAlertActions)
+        {
+            alertData.RepeatMaxCount = ToRepeatRange(alertData.RepeatMaxCount);
+            alertData.RepeatPeriodMinutes = ToRepeatRange(alertData.RepeatPeriodMinutes);
+        }
         OnValueChanged(null);
+    }
+
+    /// <summary>
+    /// Returns the nearest number that the count and period fields accept.
+    /// </summary>
+    private static int ToRepeatRange(int value)
+    {
+        return Math.Clamp(value, minRepeatValue, maxRepeatValue);
     }
 
     private void UpdateNumericEnability()
@@ -94,14 +136,23 @@
     protected override void OnPopulate()
     {
         base.OnPopulate();
-        repeatCheckBox.Populate();
-        repeatCheckBox.Checked = alertData.RepeatAlertActions;
-        maxCountNumeric.Populate();
-        // The stored ints are widened to decimal for the numeric controls, the reverse of the
-        // casts in the change handlers.
-        maxCountNumeric.Value = (decimal)alertData.RepeatMaxCount;
-        periodNumeric.Populate();
-        periodNumeric.Value = (decimal)alertData.RepeatPeriodMinutes;
+        isPopulating = true;
+        try
+        {
+            repeatCheckBox.Populate();
+            repeatCheckBox.Checked = alertData.RepeatAlertActions;
+            maxCountNumeric.Populate();
+            // The stored ints are widened to decimal for the numeric controls, the reverse of the
+            // casts in the change handlers. Only the displayed value is brought into range here;
+            // the model keeps its own until the user edits something.
+            maxCountNumeric.Value = (decimal)ToRepeatRange(alertData.RepeatMaxCount);
+            periodNumeric.Populate();
+            periodNumeric.Value = (decimal)ToRepeatRange(alertData.RepeatPeriodMinutes);
+        }
+        finally
+        {
+            isPopulating = false;
+        }
         UpdateNumericEnability();
     }
 
